The iOS overflow popup ignores whether a secondary item is enabled. A disabled item gets the same white row as any other, and picking it still leads to its command, although a toolbar item in that state should be inert. Show disabled items greyed out but still in the list, and make picking one do nothing and leave the popup open, so it can be picked later once enabled. Rows should follow changes to an item's enabled state and text while the popup is up, and each row must act for its own item, even when two share a text.

The popup is a stand-in for the platform's own overflow menu, so a row should behave as the toolbar item behind it would. Today it does not. UpdateVisible filters on IsVisible, sorts by Priority and then keeps only the Text of each item, so by the time a row is drawn everything else about the item is gone. The label is created white and bound to ".", which is the bare string. There is nothing on the row from which a disabled look could come.

The selection side has the same gap. The handler turns the picked string back into an item by comparing Text, takes its Command and checks only that the command is not null. IsEnabled is never consulted. In Xamarin.Forms a menu item keeps IsEnabled in step with its command's CanExecute, while calling Execute on the library's Command class does not ask CanExecute first. So a command that declares itself unavailable can still be run from this popup.

The root cause is that rows are strings. I could keep them and carry a second lookup from text to enabled state, but that lookup would inherit the weakness the present comment admits: with two items of the same Text, Find returns the first. If one of the two is disabled, the row would be drawn or refused according to the wrong item. Making each row the HideableToolbarItem itself removes the lookup and gives the template all it needs.

With items as rows, the label binds to Text and a DataTrigger on IsEnabled switches the text colour to grey when the value is false. I prefer the trigger to a value converter because it needs no extra class, and to computing a colour in UpdateVisible because that method is hooked to visibility changes and would not run when only the enabled state moves. The bindings listen to the item directly, so a row turns grey or white again while the popup is open, and a changed Text shows up as well.

I also consider leaving disabled items out of the list, since the visibility filter is right there. That would blur two different states: a hidden item is one the page does not want offered, while a disabled one exists but is not available now. Dropping it would also make the list change height whenever a command's availability changed. Keeping the row means the height stays at lvRowHeight times the number of visible items, exactly as the current formula has it.

Take two visible items, Refund with Priority 1 and Print with Priority 2, where Refund's command reports that it cannot execute. Under the present lines the source is the array "Refund", "Print", both labels are white, and picking Refund finds the item, gets a non-null command and passes the only check after the lookup. Under the new lines the source holds the two items in the same order, Refund is grey, and picking it clears the selection and returns before the command is read. The height is 80 in both cases.

Now take two enabled items that are both called Export, with different commands. At present, picking the second row compares "Export" with each Text in turn and yields the first item, so the wrong command is chosen. With the item as the row, the second row hands over the second item. An item with a null Text changes too: its row is a null entry today, which cannot identify anything, and becomes a blank row that still stands for its item.

In the disabled branch the selection has to be cleared before returning. If the row stayed selected, picking it again after the item became enabled would raise no new selection event, and the row would seem dead. Clearing it raises the event once more with a null item; the handler probably already ends that call at its top, and that should be confirmed. The popup stays open because nothing has been carried out, and the grey text explains why.

The remaining adjustments follow from the row type. The fallback for a null list becomes an empty array of items instead of strings, so the length is still 0 and so is the height. The comments that describe rows as text, or matching by Text, need to say what is now true. Nothing changes for the sales page, which creates the menu with the parameterless constructor; no new setting is required of it.

A test should pin down that a disabled item's command is not run and that the selection is null afterwards, and that the same row works once the item is enabled. It should also check that two items sharing a Text each run their own command, and that order and height match the visible items whatever their enabled state. The grey colour and its return to white are best checked on an iOS device or simulator, since they depend on the trigger being applied to a live cell.

@@ -2,8 +2,9 @@
  * Adds an iOS-only overflow toolbar button that opens a popup listing the Text of the visible
  * secondary items, ordered by Priority. Setting SecondaryItems calls Initialize, which builds the
  * ListView and popup and hooks each item's IsVisibleChanged to UpdateVisible so the list stays
- * current. Tapping the button pushes the popup. Picking a row finds the item with the same Text,
- * runs its Command, then closes the popup.
+ * current. Tapping the button pushes the popup. Each row is bound to its item, so a disabled item
+ * is shown greyed out and picking it does nothing. Picking an enabled row runs that item's
+ * Command, then closes the popup.
  */
 using IxsaZa.Globals;
 using Rg.Plugins.Popup.Pages;
@@ -39,6 +40,9 @@
 
         private int lvRowHeight = 40;
 
+        // Text colour of a row whose item is disabled; enabled rows are white.
+        private Color disabledTextColor = Color.Gray;
+
         public SecondaryToolbarMenu()
         {
             // The button shows only on iOS; on other platforms it stays hidden.
@@ -85,9 +89,23 @@
                 ItemTemplate = new DataTemplate(() =>
                 {
                     Label lblName = new Label() { TextColor = Color.White, FontSize = 18, VerticalOptions = LayoutOptions.Center, Margin = 12 };
-                    // The rows are strings from UpdateVisible, so "." binds the label to the
-                    // item's Text.
-                    lblName.SetBinding(Label.TextProperty, ".");
+                    // The rows are the items from UpdateVisible, so the label follows later
+                    // changes to the item's Text.
+                    lblName.SetBinding(Label.TextProperty, nameof(HideableToolbarItem.Text));
+
+                    // A disabled item keeps its row but is greyed out. The trigger gives the
+                    // white text back once the item is enabled again.
+                    var disabledTrigger = new DataTrigger(typeof(Label))
+                    {
+                        Binding = new Binding(nameof(HideableToolbarItem.IsEnabled)),
+                        Value = false
+                    };
+                    disabledTrigger.Setters.Add(new Setter
+                    {
+                        Property = Label.TextColorProperty,
+                        Value = disabledTextColor
+                    });
+                    lblName.Triggers.Add(disabledTrigger);
 
                     return new ViewCell { View = new StackLayout { Children = { lblName } } };
                 })
@@ -137,10 +155,18 @@
                 return;
             }
 
-            // Rows hold only text, so the item is matched by Text; if two items share a Text, Find
-            // returns the first.
-            var item = SecondaryItems.Find(s => s.Text?.ToString() == e.SelectedItem.ToString());
-            var command = item?.Command;
+            // Each row is the item itself, so items that share a Text still run their own Command.
+            var item = (HideableToolbarItem)e.SelectedItem;
+
+            // A disabled item must not run its Command. The popup stays open, and clearing the
+            // selection lets the row be picked again once the item is enabled.
+            if (!item.IsEnabled)
+            {
+                listView.SelectedItem = null;
+                return;
+            }
+
+            var command = item.Command;
             if (command == null)
             {
                 return;
@@ -161,8 +187,9 @@
             }
 
             // For example, visible items A (Priority 2) and B (Priority 1) plus a hidden C give
-            // ["B", "A"]. A null list gives an empty array.
-            var items = SecondaryItems?.FindAll(t => t.IsVisible)?.OrderBy(t => t.Priority)?.Select(i => i.Text)?.ToArray() ?? new string[] { };
+            // the rows B, A. Disabled items stay in the list, and the row template greys them out.
+            // A null list gives an empty array.
+            var items = SecondaryItems?.FindAll(t => t.IsVisible)?.OrderBy(t => t.Priority)?.ToArray() ?? new HideableToolbarItem[] { };
 
             listView.ItemsSource = items;
             // The list is sized to fit its rows: two rows at 40 give a height of 80, and none
